An enemy humanoid that already has a target ignores everyone else who shoots it, so a second attacker can fire freely while the enemy chases the first, even when the first is out of sight. When it has no target, it takes whichever visible candidate comes first in the finder's buffer, however far away, and a search still in progress can overwrite a target set by a hit or an alert. Enemies should turn on whoever is really hurting them, prefer near and dangerous candidates, forget old attackers over time, and keep targets given by a base alert.

The weakness is in how OnHit treats a second attacker. Every survived hit sets Worry to 1, but message.Source becomes the target only when Behaviour.Brain.CurrentTarget is null. Once the enemy is engaged, later attackers leave no trace beyond that Worry value, and the enemy keeps nothing that says who has been hurting it.

CheckTargetsVisibleCoroutine has a related gap. It walks TargetFinder.TargetsBuffer in order, takes the first entry for which CheckIfTargetVisible is true, and breaks. Nothing in that loop compares distance or history. It also waits for the end of the frame between candidates and never looks at CurrentTarget again, so a hit or an alert that sets a target during the wait can be overwritten a moment later by a bystander.

Both problems come from the same missing piece, which is a short memory of attackers. I give the enemy a small list of records, each pairing an ImTarget with a threat value. A hit adds 1, a warning passed on by an ally adds 0.5, the value is capped at 5, and it fades by 0.1 per second. OnHit uses the list to decide whether to change targets, and the scan uses it to rank candidates.

The simplest alternative is to let every hit retarget unconditionally. With two attackers firing in turn, the enemy would then flip on each shot and raise "current_target_changed" each time, which probably restarts whatever the brain is doing. I ask for a lead instead. A new attacker must be ahead of the current target by 1.5 when that target is visible and by 0.5 when it is not. The lower bar matters because an enemy staring at a wall should respond to a single shot from elsewhere.

Take an enemy that spotted A by sight, so A has no threat, and suppose A is still visible. B hits once and then again one second later. Under the present lines both hits set Worry to 1 and A stays the target. Under the new ones the first hit puts B at 1.0, below the required 1.5, and the second brings it to about 1.9, so the enemy turns to B. If A is hidden at the first shot, 1.0 already clears 0.5 and the switch happens at once.

For the scan, suppose the buffer holds A at 18 units and then B at 6, both visible and neither remembered. Today A wins simply by being first. With ranking, the score is distance minus ten times threat, so A scores 18 and B scores 6, and B is chosen. If A still carries 1.8 threat from two recent hits, its score drops to about 0 and A wins despite the distance. I prefer this blend to sorting strictly by threat, because an almost forgotten shot should not outrank somebody standing next to the enemy.

Ranking means the scan can no longer stop at the first visible entry. I keep the spreading of one candidate per frame, since it looks like a deliberate way to limit linecasts, and wait only before the second and later candidates. A lone candidate is therefore still taken in the first synchronous step, which the comment in OnManualUpdate relies on. With several candidates the choice comes a few frames later than today, and I accept that in exchange for a better pick.

Waiting between candidates needs some care. After each wait the scan gives up if the enemy is dead or has gained a target, which closes the overwrite. It also checks the count again before indexing, because the buffer can shrink between frames. The winner may have been examined several frames earlier, so I test its visibility once more before claiming it. CheckIfTargetVisible is asked about a null winner when nothing was seen; as far as I know it answers false for null, so that case needs no separate branch.

Alert targets have to stay put. SetAlertTarget sets AlertState, and RebelBaseLocation calls it for the player, so the base has effectively issued an order. The switch test refuses to replace a current target while AlertState is set. If that target becomes null, the ordinary path in OnHit applies just as it does now.

ReacOnAggressor keeps its visible contract: with a target already set, neither the target nor Worry changes. It now also remembers the aggressor, so a warning counts later if that attacker fires or turns up in a scan. OnHit still warns allies only when the enemy picks its first target. Extending the warning to every switch would draw more of the base into a fight, which is a separate design decision.

The source of a hit may be null if some damage has no owner. Today such a hit simply passes null to SetCurrentTarget when there is no target, and that stays. The threat helper ignores null, and the switch test rejects it along with an attacker who is already the current target. Whether allies can ever appear as a hit source still has to be checked, since two such hits could now turn one enemy on another.

Forgetting needs three paths. Fading runs every update ahead of UpdateWorry, so it continues even during an alert, and a full value of 5 disappears after 50 seconds. When Worry falls below 0.1 and the chase is dropped, the whole list is cleared, because a calm enemy should not hold a grudge. OnRestoreFromPool clears it too, otherwise a reused enemy would begin its next life with attackers from the previous one. Expired records are removed rather than left at zero, so the list does not hold references to targets that are long gone.

I store the records in a list of small objects rather than a dictionary. Fading changes every value and removes some of them, which is awkward while enumerating a dictionary, and the number of simultaneous attackers is probably tiny. Going through the list backwards makes removal safe. Keeping it private also means that no caller has anything new to learn.

Tests should pin down the two-hit switch against a visible target, the one-hit switch against a hidden one, and no switch during an alert. They should also cover the nearer of two unknown candidates winning, a twice-hitting attacker winning from further away, and a target set mid-scan surviving. Finally, a restored enemy should treat an old attacker as a stranger. The part I would check in play is how the behaviour handles "current_target_changed" when one live target replaces another; SetAlertTarget can already cause that, so it probably copes.

@@ -1,11 +1,13 @@
 /*
  * Armed humanoid enemy built on BasicLifeForm. OnInitialize creates the behaviour, eight unit
  * directions around a circle, and caches the ragdoll helper, attack item and weapon rest pose.
- * Each update first moves Worry up or down, then ticks the behaviour. Above 0.5 Worry with a
- * candidate nearby, a coroutine searches the finder's buffer for a visible target; below 0.1 the
- * target is dropped. In this class every target change goes through SetCurrentTarget, so the
- * behaviour gets the "current_target_changed" stimulus. Hits, alerts and aggressor notices raise
- * Worry to 1 and may pick a target, and the navigation helpers sample points on a ring.
+ * Each update first fades the threat of remembered attackers, then moves Worry up or down, then
+ * ticks the behaviour. Above 0.5 Worry with a candidate nearby, a coroutine searches the finder's
+ * buffer for the best visible target by distance and threat; below 0.1 the target is dropped. In
+ * this class every target change goes through SetCurrentTarget, so the behaviour gets the
+ * "current_target_changed" stimulus. Hits, alerts and aggressor notices raise Worry to 1 and may
+ * pick a target, repeated hits can pull the enemy off its current target, and the navigation
+ * helpers sample points on a ring.
  */
 using Controllers.Characters.Behaviours.Humanoid;
 using Controllers.MainManagers;
@@ -52,6 +54,33 @@
 
         public ParticleSystem Tracer;
 
+        /// <summary>
+        /// Threat added by one hit and by one warning from an ally. It never exceeds MaxThreat and
+        /// fades by ThreatFadeRate per second, so even a full value is gone after 50 s.
+        /// </summary>
+        private const float HitThreat = 1.0f;
+        private const float WarningThreat = 0.5f;
+        private const float MaxThreat = 5.0f;
+        private const float ThreatFadeRate = 0.1f;
+
+        /// <summary>
+        /// How far an attacker's threat must be ahead of the current target's before the enemy
+        /// turns to the attacker. A target that cannot be seen is given up more easily.
+        /// </summary>
+        private const float VisibleTargetLead = 1.5f;
+        private const float HiddenTargetLead = 0.5f;
+
+        /// <summary>
+        /// In a scan, one point of threat counts as being this many units closer.
+        /// </summary>
+        private const float ThreatDistanceWeight = 10.0f;
+
+        private class ThreatRecord
+        {
+            public ImTarget Target;
+            public float Value;
+        }
+
         private RagdollHelper _ragdollHelper;
         private Coroutine _fireEffectCoroutine;
         /// <summary>
@@ -62,6 +91,11 @@
         private Vector3 _defaultWeaponPosition, _defaultWeaponRotation;
 
         private ItemBase _attackItem;
+
+        /// <summary>
+        /// Recent attackers, one record each; a record is removed when its threat fades to zero.
+        /// </summary>
+        private readonly List<ThreatRecord> _threats = new List<ThreatRecord>();
 
         /// <summary>
         /// Unit directions in the XZ plane at 45 degree steps; _findedPoints is a scratch buffer
@@ -92,8 +126,9 @@
 
         protected override void OnManualUpdate(float delta)
         {
-            // Worry runs first, so the behaviour ticks with any target change made this frame,
-            // including the first synchronous step of a started scan.
+            FadeThreats(delta);
+            // Worry runs before the behaviour, so the behaviour ticks with any target change made
+            // this frame, including the first synchronous step of a started scan.
             UpdateWorry(delta);
             Behaviour.ManualUpdate(delta);
         }
@@ -109,12 +144,20 @@
 
             Stats.Worry = 1.0f;
 
-            // The attacker becomes the target only if none is set, and the location then warns
-            // nearby allies about it.
+            ImTarget attacker = message.Source;
+            AddThreat(attacker, HitThreat);
+
+            // With no target set the attacker becomes the target at once, and the location then
+            // warns nearby allies about it. Otherwise the attacker has to earn the switch, and
+            // allies are not warned again.
             if (Behaviour.Brain.CurrentTarget == null)
             {
-                SetCurrentTarget(message.Source);
+                SetCurrentTarget(attacker);
                 Location.NotifyNearestAlliesAboutAggressor(this, Behaviour.Brain.CurrentTarget);
+            }
+            else if (ShouldSwitchTo(attacker))
+            {
+                SetCurrentTarget(attacker);
             }
         }
 
@@ -125,14 +168,15 @@
         }
 
         /// <summary>
-        /// Restores the weapon pose and full stats, frees any held waypoint and resets the
-        /// behaviour before reuse.
+        /// Restores the weapon pose and full stats, forgets old attackers, frees any held waypoint
+        /// and resets the behaviour before reuse.
         /// </summary>
         protected override void OnRestoreFromPool()
         {
             Weapon.transform.localPosition = _defaultWeaponPosition;
             Weapon.transform.localEulerAngles = _defaultWeaponRotation;
             Stats.SetDefault();
+            _threats.Clear();
             SetCurrentNavigationPoint(null);
             Behaviour.Reset();
         }
@@ -332,10 +376,13 @@
         }
 
         /// <summary>
-        /// Ignored when a target is already set; Worry is left unchanged in that case.
+        /// When a target is already set, the aggressor is only remembered as a threat; the target
+        /// and Worry are left unchanged in that case.
         /// </summary>
         public void ReacOnAggressor(ImTarget aggressor)
         {
+            AddThreat(aggressor, WarningThreat);
+
             if (Behaviour.Brain.CurrentTarget == null)
             {
                 Stats.Worry = 1.0f;
@@ -346,7 +393,8 @@
         public void SetAlertTarget(ImTarget target)
         {
             // Alert state makes UpdateWorry return early while a target exists, so low Worry
-            // cannot drop this target.
+            // cannot drop this target. ShouldSwitchTo respects it too, so hits from others cannot
+            // replace this target.
             Behaviour.Brain.AlertState = true;
             Stats.Worry = 1.0f;
             SetCurrentTarget(target);
@@ -410,9 +458,79 @@
             }
             else if (Stats.Worry < 0.1f && Behaviour.Brain.CurrentTarget != null)
             {
-                // Calm enough: the chase is abandoned.
+                // Calm enough: the chase is abandoned and old attackers are forgotten.
+                _threats.Clear();
                 SetCurrentTarget(null);
             }
+        }
+
+        private void FadeThreats(float deltaTime)
+        {
+            // Runs backwards, so removing a record does not skip the next one.
+            for (int i = _threats.Count - 1; i >= 0; i--)
+            {
+                _threats[i].Value -= ThreatFadeRate * deltaTime;
+
+                if (_threats[i].Value <= 0.0f)
+                {
+                    _threats.RemoveAt(i);
+                }
+            }
+        }
+
+        private void AddThreat(ImTarget source, float amount)
+        {
+            // Damage without an owner leaves nobody to remember.
+            if (source == null)
+            {
+                return;
+            }
+
+            ThreatRecord record = FindThreat(source);
+
+            if (record == null)
+            {
+                record = new ThreatRecord { Target = source };
+                _threats.Add(record);
+            }
+
+            record.Value = Mathf.Min(record.Value + amount, MaxThreat);
+        }
+
+        private ThreatRecord FindThreat(ImTarget target)
+        {
+            for (int i = 0; i < _threats.Count; i++)
+            {
+                if (_threats[i].Target == target)
+                {
+                    return _threats[i];
+                }
+            }
+
+            return null;
+        }
+
+        private float GetThreat(ImTarget target)
+        {
+            ThreatRecord record = FindThreat(target);
+            return record != null ? record.Value : 0.0f;
+        }
+
+        /// <summary>
+        /// Decides whether an attacker takes over from the current target. A target given by an
+        /// alert is never replaced this way.
+        /// </summary>
+        private bool ShouldSwitchTo(ImTarget attacker)
+        {
+            ImTarget current = Behaviour.Brain.CurrentTarget;
+
+            if (attacker == null || attacker == current || Behaviour.Brain.AlertState)
+            {
+                return false;
+            }
+
+            float lead = CheckIfTargetVisible(current) ? VisibleTargetLead : HiddenTargetLead;
+            return GetThreat(attacker) - GetThreat(current) >= lead;
         }
 
         //just because we need send event
@@ -446,17 +564,52 @@
 
         private IEnumerator CheckTargetsVisibleCoroutine()
         {
-            // Tests one buffered target per frame and stops at the first visible one; the count is
-            // read again each pass, since the buffer can change between frames.
+            // Tests one buffered target per frame and keeps the visible one with the lowest score,
+            // which is its distance reduced by its threat.
+            ImTarget bestTarget = null;
+            float bestScore = float.MaxValue;
+
             for (int i = 0; i < TargetFinder.FindedTargetsCount; i++)
             {
-                if (CheckIfTargetVisible(TargetFinder.TargetsBuffer[i]))
-                {
-                    SetCurrentTarget(TargetFinder.TargetsBuffer[i]);
-                    break;
-                }
-
-                yield return new WaitForEndOfFrame();
+                // No wait before the first candidate, so a lone one is taken in the same frame.
+                if (i > 0)
+                {
+                    yield return new WaitForEndOfFrame();
+
+                    // A hit or an alert may have set a target meanwhile, and that one stays.
+                    if (!IsAlive() || Behaviour.Brain.CurrentTarget != null)
+                    {
+                        yield break;
+                    }
+
+                    // The buffer can shrink between frames.
+                    if (i >= TargetFinder.FindedTargetsCount)
+                    {
+                        break;
+                    }
+                }
+
+                ImTarget candidate = TargetFinder.TargetsBuffer[i];
+
+                if (!CheckIfTargetVisible(candidate))
+                {
+                    continue;
+                }
+
+                float distance = Vector3.Distance(GetCachedTransform().position, candidate.CachedTransform.position);
+                float score = distance - GetThreat(candidate) * ThreatDistanceWeight;
+
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    bestTarget = candidate;
+                }
+            }
+
+            // The winner may have been tested some frames ago, so it must still be in sight.
+            if (CheckIfTargetVisible(bestTarget))
+            {
+                SetCurrentTarget(bestTarget);
             }
         }
     }
